A CallInfo keeps the remote URI and our own URI, but it does not say which of them placed the call. Any code that wants the caller or the callee has to test CallDirection against BYCALLER and swap the two URIs itself. getAsString does this on its own, and the service layer repeats the same test when it builds caller and dialed numbers. A call should instead report its calling party, its called party and whether it is incoming, using the rule getAsString already applies. The printed text of getAsString must not change.

CallInfo holds five raw values: the call id, a direction integer, a state integer, the other side's URI in sCallURI and our own URI in sMyURI. The two URI properties describe the parties only by position, "the other URI" and "own URI". They do not say who called whom. That depends on CallDirection, and the class keeps the rule that turns a direction into a caller and a callee inside getAsString. There, a BYCALLER direction prints "from " + CallURI + " to " + MyURI, and every other direction value prints the two the other way round.

Elsewhere in the program the service layer works out `bool incoming = callInfo.CallDirection == (int)CallDirections.BYCALLER` and then picks `incoming ? callInfo.CallURI : callInfo.MyURI` for the caller number and the opposite pair for the dialed number. The conversation manager also tests `ci.CallDirection == (int)CallDirections.BYCALLER` directly. So the same decision is written in at least three places. Each one can drift from the others, for example on how an unknown direction value is handled. The class that owns the direction and both URIs is the right place to answer "who is calling" once.

I will add three read-only properties. IsIncoming is true exactly when iCallDirection equals (int)CallDirections.BYCALLER. CallingURI returns sCallURI when IsIncoming and sMyURI otherwise. CalledURI returns the opposite. This matches the existing getAsString rule: only BYCALLER counts as incoming, and every other value, not just BYCALLEE, is treated as outgoing. I considered a separate CallDirections check for BYCALLEE so that unknown values would give something like null. That would make these properties disagree with getAsString and with the service layer's `incoming` flag, which both fall back to the outgoing reading, so I keep the binary rule.

The properties have no setters. They are derived views over sCallURI, sMyURI and iCallDirection, and a setter would have to decide which underlying field to write based on the current direction. That is confusing, and nobody needs it. Because they read the fields at the moment they are called, they stay correct if someone later sets CallDirection, CallURI or MyURI through the existing setters.

getAsString becomes a single return that prints "from " + CallingURI + " to " + CalledURI. I check that the text is identical in both branches. Take CallURI "x", MyURI "y", direction BYCALLER. Today the first branch gives "... from x to y". With the new lines IsIncoming is true, CallingURI is "x" and CalledURI is "y", so the result is again "... from x to y". For any other direction value, today the else branch gives "... from y to x". With the new lines IsIncoming is false, CallingURI is sMyURI "y" and CalledURI is sCallURI "x", which is again "from y to x". The direction and state words still come from S4BConst.getCallDirectionString and getCallstateString in the same order, so the whole string is unchanged. This also removes the odd indentation of the first return.

The comment above getAsString describes the swap and has to follow the code. I rewrite it to say that the calling side is printed first as resolved by CallingURI and CalledURI. I keep the x and y example, because it still describes the output exactly. The constructor comment says that a null uri or myuri is stored as given and concatenated as an empty string in getAsString. That is still true. I add that CallingURI and CalledURI hand such a null back unchanged, so a caller of the new properties knows they do no defaulting.

The CallURI doc comment currently says only "The other URI". I extend it to point readers at the direction-resolved properties, because that is where someone looking for "the caller" will look first. I do not rename or change the behaviour of CallURI, MyURI, CallDirection or any existing member. The service layer, the conversation manager and the tests keep compiling and getting the same values. Switching those call sites to the new properties is a reasonable follow-up, but it lives in other classes.

On edge cases, a null CallURI combined with an incoming call makes CallingURI null. That is the same value the service layer puts into the caller number today through its own ternary, so nothing new can break there. IsIncoming reads the private field directly, like the other getters, so it does no extra work and throws nothing. CallDirections is already used in this class, so no new import is needed.

A test should pin the mapping for both directions. For a BYCALLER call built with uri "x" and myuri "y", IsIncoming is true, CallingURI is "x" and CalledURI is "y". For BYCALLEE the values are false, "y" and "x". A third case with a direction integer outside the enum should give false, "y" and "x", which records the deliberate fallback. Finally, getAsString for each case should compare equal to "from " + CallingURI + " to " + CalledURI at the end of the string. That ties the printed text to the properties and proves the output did not shift.

The result is a small, self-contained addition. The class now answers the direction question it was always implicitly answering, and the one existing place that answers it inside the class uses the shared rule instead of its own copy.

@@ -20,7 +20,7 @@
         {
             // The constructor stores its arguments as given, so a null uri or myuri replaces the
             // empty-string defaults. In getAsString a null part is concatenated as an empty
-            // string.
+            // string, and CallingURI and CalledURI hand such a null back unchanged.
             this.sCallId = id;
             this.iCallDirection = iDirection;
             this.iCallState = iState;
@@ -86,7 +86,21 @@
             }
         }
         /// <summary>
-        /// The other URI as string property CallURI
+        /// True when CallDirection is BYCALLER, i.e. the other side placed the call.
+        /// Every other direction value counts as not incoming.
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        public bool IsIncoming
+        {
+            get
+            {
+                return iCallDirection == (int)CallDirections.BYCALLER;
+            }
+        }
+        /// <summary>
+        /// The other URI as string property CallURI;
+        /// see CallingURI and CalledURI for the parties resolved by CallDirection
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -120,23 +134,45 @@
                 sMyURI = value;
             }
         }
+
+        /// <summary>
+        /// URI of the calling party, resolved from CallDirection:
+        /// CallURI when IsIncoming, MyURI otherwise
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        public string CallingURI
+        {
+            get
+            {
+                return IsIncoming ? sCallURI : sMyURI;
+            }
+        }
+
+        /// <summary>
+        /// URI of the called party, resolved from CallDirection:
+        /// MyURI when IsIncoming, CallURI otherwise
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        public string CalledURI
+        {
+            get
+            {
+                return IsIncoming ? sMyURI : sCallURI;
+            }
+        }
         /// <summary>
         /// return call as string
         /// </summary>
         /// <returns>CallInfo string</returns>
         public string getAsString()
         {
-            // For BYCALLER, CallURI is printed as the calling side and MyURI as the called side.
-            // Every other direction value, not only BYCALLEE, reverses them. For example, CallURI
-            // "x" and MyURI "y" read "from x to y" for BYCALLER and "from y to x" otherwise.
-            if (CallDirection == (int)CallDirections.BYCALLER)
-            {
-            return S4BConst.getCallDirectionString(CallDirection) + " call " + CallId + " in state " + S4BConst.getCallstateString(CallState) + " from " + CallURI + " to " + MyURI;
-            }
-            else
-            {
-                return S4BConst.getCallDirectionString(CallDirection) + " call " + CallId + " in state " + S4BConst.getCallstateString(CallState) + " from " + MyURI + " to " + CallURI;
-            }
+            // The calling side is printed first and the called side second, as resolved by
+            // CallingURI and CalledURI. For BYCALLER that is CallURI then MyURI; every other
+            // direction value, not only BYCALLEE, reverses them. For example, CallURI "x" and
+            // MyURI "y" read "from x to y" for BYCALLER and "from y to x" otherwise.
+            return S4BConst.getCallDirectionString(CallDirection) + " call " + CallId + " in state " + S4BConst.getCallstateString(CallState) + " from " + CallingURI + " to " + CalledURI;
         }
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
